When the health bot's configuration contains something the parser cannot use, the bot quietly falls back to defaults and nobody is told. An empty or oversized file, broken JSON, a root that is not an object, a mistyped switch, an out-of-range number and a bad run-now time all vanish without a trace, so an operator cannot tell why a setting has no effect. Each rejected input should leave a clear message, naming the key where there is one, both in trace output and on the parsed result. The resulting settings must stay exactly as they are today, and absent or null keys should stay quiet.

Parse is deliberately forgiving, and I want to keep it that way. The trouble is that it is equally forgiving in every direction: empty text, text over the size cap, malformed JSON and a non-object root all return defaults, and each boolean or integer key falls back through the null-coalescing assignments. The only signal that survives is FromServer, which is set once the root is an object. That flag separates "nothing usable" from "something usable", but it says nothing about which key was dropped or why.

The per-key case is the worst one. Take an input with "enabled" set to the string "false". B only accepts the JSON literals true and false, so it returns null, Enabled keeps its default, and FromServer still becomes true. Somebody trying to turn the bot off sees a configuration that looks accepted and a setting that did nothing. With the new lines the values are the same, but there is a message reading enabled: wanted true or false, got "false"; ignored.

Numbers behave likewise. With "max_per_run" at 5000, the accepted range of 1 to 1000 rejects it, and today that is indistinguishable from the key being absent. Afterwards the message says a whole number from 1 to 1000 was wanted and 5000 was received. A value such as 100.0 is also worth explaining: TryGetInt32 refuses it although it looks fine to a human, so showing the raw text next to "whole number" is more helpful than a bare "invalid value".

I considered having Parse throw or return an error, but that would break the promise that a bad file never disables the bot. I also considered only writing to the trace, which needs nothing from callers but is awkward to inspect and to test. So I do both: a small private Warn method appends to a public Warnings list on the result and sends the same text through Trace.TraceWarning. Callers that ignore the list still get the trace output, and a settings page or support dump can probably show the list later without this class changing again.

The delicate part is deciding what is not a problem. A missing key is normal, and an explicit null is a common way for a serializer to say "not set", particularly for an optional time like run_now_after. Both should be silent. When TryGetProperty finds nothing it leaves a default element whose kind is Undefined, so one shared helper can filter Undefined and Null and report everything else. That lets the boolean, integer and date cases share the same rule, and lets the run-now branch gain a simple else without restructuring its condition.

Messages echo part of the input, so they need a bound. A rejected value could be a long string or a whole nested object, and copying it wholesale into trace output would be unpleasant. I clip the raw text at 40 characters and append three dots. For broken JSON I use the exception's own message, which normally carries the position of the fault. That path still returns a fresh BotConfig, so the warning has to go on that new instance and not on the one being filled in.

For whole-input failures, I tell empty and oversized apart, because they point at different causes. MaxBytes is 65536 but the comparison is against the string's length, so an input of 70000 characters is described in characters, not bytes. Both still return defaults with FromServer false, as does a root such as an empty array, which now reports its kind as Array. One cost is that a file that stays wrong is reported every time it is parsed; I accept that, since the fault is still present each time.

Tests should pin the values and the messages together: a bad key leaves its default and yields exactly one warning naming it, while a good key beside it is still applied. A clean object, an empty object and an object with null values should yield an empty list. I would also cover an unparseable run_now_after, each of the four whole-input failures, and a value longer than 40 characters to hold the clipping in place.

@@ -19,20 +19,54 @@
     public static readonly System.TimeSpan DueSlack = System.TimeSpan.FromMinutes(15);
 
     public bool FromServer;
+    /// <summary>Input that Parse could not use, one message each; empty when there was none.</summary>
+    public readonly System.Collections.Generic.List<string> Warnings = new();
+    private void Warn(string message)
+    {
+        Warnings.Add(message);
+        System.Diagnostics.Trace.TraceWarning("BotConfig: " + message);
+    }
+
     public static BotConfig Parse(string json)
     {
         var c = new BotConfig();
         // Empty or oversized input returns defaults with FromServer false.
-        if (string.IsNullOrWhiteSpace(json) || json.Length > MaxBytes) return c;
+        if (string.IsNullOrWhiteSpace(json) || json.Length > MaxBytes)
+        {
+            c.Warn(string.IsNullOrWhiteSpace(json) ? "input is empty; using defaults" : $"input is {json.Length} characters, limit is {MaxBytes}; using defaults");
+            return c;
+        }
         try
         {
             using var doc = JsonDocument.Parse(json);
             var r = doc.RootElement;
             // A wrong-typed or out-of-range value keeps that key's default, without affecting the
             // other keys.
-            bool? B(string k) => r.TryGetProperty(k, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False) ? v.GetBoolean() : null;
-            int? I(string k, int min, int max) => r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var x) && x >= min && x <= max ? x : null;
-            if (r.ValueKind != JsonValueKind.Object) return c;
+            bool? B(string k)
+            {
+                if (r.TryGetProperty(k, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False)) return v.GetBoolean();
+                Bad(k, v, "true or false");
+                return null;
+            }
+            int? I(string k, int min, int max)
+            {
+                if (r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var x) && x >= min && x <= max) return x;
+                Bad(k, v, $"a whole number from {min} to {max}");
+                return null;
+            }
+            // Missing (Undefined) and null keys are silent; the echoed value is clipped.
+            void Bad(string k, JsonElement v, string wanted)
+            {
+                if (v.ValueKind == JsonValueKind.Undefined || v.ValueKind == JsonValueKind.Null) return;
+                var raw = v.GetRawText();
+                if (raw.Length > 40) raw = raw.Substring(0, 40) + "...";
+                c.Warn($"{k}: wanted {wanted}, got {raw}; ignored");
+            }
+            if (r.ValueKind != JsonValueKind.Object)
+            {
+                c.Warn($"root is {r.ValueKind}, wanted an object; using defaults");
+                return c;
+            }
             c.Enabled = B("enabled") ?? c.Enabled;
             c.FeaturedFirst = B("featured_first") ?? c.FeaturedFirst;
             c.MaxPerRun = I("max_per_run", 1, 1000) ?? c.MaxPerRun;
@@ -44,10 +78,17 @@
                 && System.DateTime.TryParse(ra.GetString(), System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var d))
                 c.RunNowAfterUtc = System.DateTime.SpecifyKind(d, System.DateTimeKind.Utc);
+            else
+                Bad("run_now_after", ra, "a date and time");
             // Set once the root is an object, even if no key was recognised.
             c.FromServer = true;
         }
-        catch (JsonException) { return new BotConfig(); }
+        catch (JsonException ex)
+        {
+            var fallback = new BotConfig();
+            fallback.Warn($"input is not valid JSON; using defaults: {ex.Message}");
+            return fallback;
+        }
         return c;
     }
 
